A payment result holds its amount as a bare integer and says nothing about the currency. Whoever reads it has to assume hundredths, which is wrong for yen or Kuwaiti dinar. Let a result optionally carry its three-letter ISO 4217 currency code, refuse a malformed code, and give the amount as a decimal value in that currency, with the right number of decimal places. With no currency set, assume two places. The text form should show the currency and the decimal amount when a currency is set, and stay exactly as it is otherwise. The integer amount must keep working unchanged.

The amount in this class is an int with a comment saying that no unit or scale is applied. That is honest, but it leaves the most important number in a payment result without its meaning. An amount of 1250 is 12.50 euro, 1250 yen or 1.250 Kuwaiti dinar, and nothing on the object tells these apart.

The gap is already being filled by assumption elsewhere. The code that copies a payment result into the client's transaction data casts getAmount to decimal and divides by 100. So the convention in use is an integer count of the smallest currency unit, with two decimal places taken for granted. That holds for euro and fails for any currency whose smallest unit is not a hundredth.

The cause is that the scale depends on the currency, and the result has no place to record the currency. Correcting the division in one consumer would not help, because that consumer has nothing to base a different divisor on. The result itself has to carry the currency code, and the scaling belongs beside the amount it applies to.

I leave the integer exactly as it is. setAmount and getAmount stay the exact value handed in, because existing callers store a buffered integer and read it back. Changing the field to decimal would alter the return type of getAmount and blur what callers pass in. Instead I add a currencyCode field and a getDecimalAmount method that derives the scaled value on demand.

Deriving on demand also removes any question of order. If setCurrencyCode rescaled a stored decimal, calling it before or after setAmount could give different answers. With only the integer and the code stored, the result is the same whichever setter runs first, and a later change to either one is picked up on the next read.

The number of decimals could be a second value that the caller supplies. I prefer to work it out from the code, since otherwise every producer of results has to know that yen has none and dinar has three, and a mismatched pair such as JPY with two places becomes possible. The exceptions form a short, slow-moving list in ISO 4217, so a switch in decimalsOf is enough: no places for codes such as JPY and KRW, three for codes such as KWD and TND, four for CLF and UYW, and two for everything else.

Asking the platform's culture data for currency digits is tempting, but it is keyed by culture and not by currency code, and it can vary with the machine's settings. A payment amount should not depend on how the till's operating system is configured, so a fixed table is the better fit.

The fallback to two decimals creates a trap that the setter has to close. If "jpy" or the numeric "392" were accepted, neither would match the table, and both would quietly be scaled as hundredths. So setCurrencyCode accepts only three capital letters A to Z and throws an ArgumentException otherwise, leaving the previous value in place. I reject lower case instead of converting it, so that what is read back is always what was set. A well-formed code that does not exist, such as "QQQ", still gets two places; checking against the complete list of currencies is more than this class needs.

Null remains legal and means that the currency is not known, which is also the state of every result created today. In that state getCurrencyDecimals returns 2, so getDecimalAmount agrees in value with the division by 100 that the existing consumer performs. That consumer could switch to the new method later without its totals moving, although a printed decimal may show a trailing zero that the division drops.

Take an amount of 1250 with the code JPY. Under the present lines getAmount gives 1250, and a reader who divides by 100 gets 12.5, a hundredth of what was paid. Under the new lines getAmount still gives 1250, getCurrencyDecimals gives 0 and getDecimalAmount gives 1250. With KWD the same integer yields 1.250, and with EUR or with no code at all it yields 12.50.

The scaling multiplies the int by a decimal built as 1 with the wanted scale, for instance 0.01 for two places. That is exact decimal arithmetic, so no binary rounding creeps in, and any int fits easily within the range of decimal, including the largest and the smallest. Negative amounts, should a producer use them, simply keep their sign: -1250 in euro becomes -12.50.

ToString needs care because its text probably ends up in logs or messages. At present it finishes with the emvApplicationId line and no newline after it. When no currency is set I leave that ending untouched. When one is set, two further lines follow, so 1250 in euro adds "currencyCode: EUR" and then "decimalAmount: 12.50", again without a trailing newline. The number is formatted with the invariant culture and a fixed count of places, so an Italian machine prints a point and not a comma, and the digits always match the currency. The existing amount line is not replaced, since it shows the raw integer. The comment on the amount field has to change as well, because a unit now applies, and the header comment should say that the currency is optional and checked.

Tests should pin the scaling for one code from each group: EUR, JPY, KWD and CLF, plus a result with no code. They should cover a negative amount and int.MaxValue, and set the amount and the code in both orders. For the setter they should check that "jpy", "392", "EU" and the empty string throw and leave the earlier code in place, and that null clears it. For ToString, one test should compare the text before a currency is set with the text after it is set and cleared again, and another should run under a culture with a decimal comma and still expect 12.50.

Two things still have to be checked outside this class. The first is whether the base result type already has members with these names, which is unlikely given that the amount lives here. The second is which currencies the terminals actually report and whether any of them counts an amount differently from ISO 4217. Until a producer calls setCurrencyCode, nothing that exists today behaves differently, so the class can gain this ahead of its callers.

@@ -2,18 +2,26 @@
  * Carries the outcome of a payment: the common fields from TransactionResult plus card, acquirer,
  * approval and message details, each held in a plain get/set pair. getOperationType fixes the type
  * to payment, which the base ToString prints on its first line. ToString here appends one line per
- * payment field after the base text.
+ * payment field after the base text. The currency is the exception to both: it is optional, its
+ * code is checked when set, the decimal amount is worked out from it, and ToString prints the two
+ * only when a currency is set.
  */
 using System;
+using System.Globalization;
 
 namespace MPos.ConnectionLayer
 {
 	public class PaymentResult : TransactionResult
 	{
 		/// <summary>
-		/// Stored as a plain int; this class applies no unit or scale.
+		/// Stored as the plain int that was passed in, counted in the smallest unit of the currency.
+		/// getDecimalAmount applies the scale.
 		/// </summary>
 		private int amount;
+		/// <summary>
+		/// ISO 4217 letter code, or null while the currency is not known.
+		/// </summary>
+		private string currencyCode;
 		private string pan;
 		private CardTypeCode cardType;
 		private TechnologyTypeCode technologyType;
@@ -43,6 +51,13 @@
 			s = s + "posMessage: " + getPosMessage () + "\n";
 			s = s + "emvApplicationId: " + getEmvApplicationId ();
 
+			// Without a currency the text ends with the field above.
+			if (currencyCode != null)
+			{
+				s = s + "\n" + "currencyCode: " + getCurrencyCode () + "\n";
+				s = s + "decimalAmount: " + getDecimalAmount ().ToString ("F" + getCurrencyDecimals (), CultureInfo.InvariantCulture);
+			}
+
 			return s;
 		}
 
@@ -56,6 +71,30 @@
 			return amount;
 		}
 
+		/// <summary>
+		/// The amount in whole currency units, e.g. 12.50 for 1250 in EUR and 1250 for 1250 in JPY.
+		/// </summary>
+		public decimal getDecimalAmount ()
+		{
+			// 1 with the scale of the currency: 0.01 for two decimal places.
+			decimal smallestUnit = new decimal (1, 0, 0, false, (byte)getCurrencyDecimals ());
+
+			return amount * smallestUnit;
+		}
+
+		public string getCurrencyCode ()
+		{
+			return currencyCode;
+		}
+
+		/// <summary>
+		/// Decimal places of the currency; two while the currency is not known.
+		/// </summary>
+		public int getCurrencyDecimals ()
+		{
+			return decimalsOf (currencyCode);
+		}
+
 		public string getPan ()
 		{
 			return pan;
@@ -111,6 +150,20 @@
 			this.amount = amount;
 		}
 
+		/// <summary>
+		/// Takes a three-letter ISO 4217 code in capitals, or null when the currency is not known.
+		/// </summary>
+		public void setCurrencyCode (string currencyCode)
+		{
+			// Codes outside the table count as two decimals, so "jpy" or "392" must not pass as one.
+			if (currencyCode != null && !isCurrencyCode (currencyCode))
+			{
+				throw new ArgumentException ("Not a three-letter currency code: " + currencyCode, "currencyCode");
+			}
+
+			this.currencyCode = currencyCode;
+		}
+
 		public void setPan (string pan)
 		{
 			this.pan = pan;
@@ -159,6 +212,44 @@
 		public void setEmvApplicationId (string emvApplicationId)
 		{
 			this.emvApplicationId = emvApplicationId;
+		}
+
+		private static bool isCurrencyCode (string code)
+		{
+			if (code.Length != 3)
+			{
+				return false;
+			}
+
+			foreach (char c in code)
+			{
+				if (c < 'A' || c > 'Z')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the ISO 4217 currencies that do not have two decimal places.
+		/// </summary>
+		private static int decimalsOf (string code)
+		{
+			switch (code)
+			{
+			case "BIF": case "CLP": case "DJF": case "GNF": case "ISK": case "JPY":
+			case "KMF": case "KRW": case "PYG": case "RWF": case "UGX": case "UYI":
+			case "VND": case "VUV": case "XAF": case "XOF": case "XPF":
+				return 0;
+			case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR": case "TND":
+				return 3;
+			case "CLF": case "UYW":
+				return 4;
+			default:
+				return 2;
+			}
 		}
 
 	}
